The conversion settings tab quietly loses DPI values that its drop-down lists do not offer. If the stored 3D-content DPI is not one of the list entries, the box shows nothing, and pressing OK overwrites the setting with an empty value. An unlisted raster image DPI is replaced by the last list entry. After the advanced quality dialog, an unlisted DPI leaves the old selection on screen. Such values should be shown and kept, and values that differ from an entry only by surrounding spaces should select that entry. Reloading must not duplicate entries.

Two combo boxes on this tab hold DPI values, and both use the drop-down-list style, so they only accept text that is one of their items. comboBoxReduce3DContentDPI gets its items from resources. comboBoxRasterImageQuality is cleared and refilled from the "ImageResolutionList" setting every time LoadSettings runs. The stored values, REDUCE_3DCONTENT_DPI and "ImageResDPI", are plain strings in GlobalConversionSettings, so nothing guarantees they are among the items.

For the 3D combo, LoadSettings assigns the stored string straight to Text. A drop-down-list combo ignores a Text that matches none of its items, so an unlisted value leaves the box blank after the first load. SaveSettings then writes comboBoxReduce3DContentDPI.Text back, which is an empty string. Take a stored "96" that the resource list does not offer. Today the user sees an empty box, and OK replaces "96" with "". The user did nothing, yet a valid setting is destroyed.

The raster combo handles a mismatch differently. The fill loop compares trimmed item text with the trimmed stored value. If nothing matches, the last item is selected. That is the right fallback for "-1", which SaveSettings writes in place of "[Default]". But it applies to any unmatched value. A stored "450" that the list lacks becomes the last entry, and SaveSettings stores that entry instead. The advanced-dialog handler has the same gap. Unless the value is "-1", it sets Text to the string the dialog left in the settings. If that string is not an item, or differs from one only by spaces, the combo silently keeps its old selection. The screen then disagrees with what the dialog just stored.

I want one rule for both combos. Compare trimmed text with the trimmed value, as the raster loop already does, and select the first item that matches. If none matches and the value is not empty, insert the value as an extra item and select it. I will put this in a small private helper. It returns whether it selected anything and gives back, through an out parameter, the item it had to add.

I insert the extra item at index 0 rather than appending it. Both the LoadSettings fallback and the "-1" branch in buttonLineMergeAdvanced_Click rely on the last item being the default. Appending a custom value would change what "-1" maps to. Inserting at the front leaves that mapping alone in both places. The same placement works for the 3D list, which has no such rule.

Another option would be to stop SaveSettings from writing an empty 3D value. That keeps the stored string, but the user still cannot see it and cannot knowingly choose to keep it. Showing the value as an item fixes both problems. It also makes the raster and advanced-dialog paths behave the same way, which a save-side guard would not. I leave SaveSettings alone. The inserted item is already trimmed, so the raster path's Trim and the 3D path's as-is write both store the clean value.

Reloading is the main edge case. The raster list is cleared on every load, so an added item never lingers there. The 3D list keeps its resource items for the lifetime of the tab, so an item added on one load would still be there on the next. I keep the added string in a new field, m_sCustomReduce3DContentDPI. On the next load I remove that item from the combo and set the field to null, then select again. If the value is still unlisted, it is added once more, never twice. In the advanced-dialog path, a value added earlier is now a real item, so the trimmed match finds it and nothing is duplicated.

Empty and null values keep today's behaviour. The helper does nothing for them and returns false. The 3D caller then falls back to the old Text assignment, and the advanced handler does the same. In LoadSettings, the raster helper only runs when nothing was selected, the stored value is not null and it is not "-1". So "-1" and a missing value still reach the existing last-item fallback, and its comment needs rewording to say when it now applies. The advanced handler's comment claims "-1" uses the same fallback LoadSettings uses when no item matches. That is no longer accurate, so I reword it too. The doc comments on both combo fields need the same update: the 3D combo's comment says its Text can only be one of the resource items, and the raster comment says the list is filled from "ImageResolutionList".

Two worked cases. Stored REDUCE_3DCONTENT_DPI is "96" and the resource list lacks it. Today the box is blank and OK stores "". With the change, "96" is first in the list, selected, and OK stores "96". Stored "ImageResDPI" is "450" and the list lacks it. Today the last entry is selected and saved in its place. With the change, "450" is shown and saved as "450". If the stored value is "-1", both the old and new code select the last entry.

Trimming changes one visible thing. A stored 3D value " 150" next to an item "150" now selects "150", and the next OK stores "150" without the space. That matches how the raster path already treats padded values, so it seems the right normalisation. A value that matches nothing is still saved with its spaces trimmed.

The callers that construct the tab, load it and hook OnOk and OnCancel are unaffected. No key names change, and the stored format is still the same plain strings. Stored REDUCE_3DCONTENT_DPI values such as "150" that are real list items behave exactly as before.

A test should store an unlisted 3D DPI, load, save, and check that the setting still holds the value. It should also load twice and confirm the combo gains only one extra item. It should check that a padded value selects the matching item, and that "-1" still selects the last raster item after a load. For the advanced path, an unlisted DPI returned by the dialog should appear as the selected item.

@@ -70,7 +70,8 @@
         private System.Windows.Forms.Label labelRasterImage;
         /// <summary>
         /// Starts with no items. LoadSettings fills it from the "ImageResolutionList" setting each
-        /// time it runs.
+        /// time it runs. A stored DPI that no listed item matches is inserted as the first item,
+        /// so the last item stays the default that "-1" stands for.
         /// </summary>
         private System.Windows.Forms.ComboBox comboBoxRasterImageQuality;
         private System.Windows.Forms.RadioButton radioButtonDraft;
@@ -89,9 +90,15 @@
         private System.Windows.Forms.Button buttonSelectViewsSheets;
         /// <summary>
         /// Items come from the resource file and it is a drop-down list, so its Text can only be
-        /// one of those items.
+        /// one of its items. A stored DPI that none of the resource items matches is inserted as
+        /// the first item by LoadSettings, so it is shown and saved back unchanged.
         /// </summary>
         private System.Windows.Forms.ComboBox comboBoxReduce3DContentDPI;
+        /// <summary>
+        /// The stored 3D DPI value that LoadSettings added to comboBoxReduce3DContentDPI because
+        /// no resource item matched it, or null. It is removed again on the next load.
+        /// </summary>
+        private string m_sCustomReduce3DContentDPI = null;
         private System.Windows.Forms.CheckBox checkBoxReduce3DContentDPI;
         private System.Windows.Forms.CheckBox checkBoxOnePDFPerPage;
         /// <summary>
@@ -505,14 +512,34 @@
                 }
             }
 
-            // If no item matched the stored DPI, the last item in the list is selected.
+            // A stored DPI that no item matched is kept as an extra item, except "-1", which
+            // stands for "[Default]".
+            if (comboBoxRasterImageQuality.Text.Length == 0 && sImageResDPI != null && sImageResDPI != "-1")
+            {
+                string sAddedItem;
+                SelectComboValue(comboBoxRasterImageQuality, sImageResDPI, out sAddedItem);
+            }
+
+            // If nothing is selected yet (no stored DPI, or "-1"), the last item in the list is
+            // selected.
             if (comboBoxRasterImageQuality.Text.Length == 0 && comboBoxRasterImageQuality.Items.Count > 0)
             {
                 comboBoxRasterImageQuality.SelectedIndex = comboBoxRasterImageQuality.Items.Count - 1;
+            }
+
+            // Drops the value added by an earlier load, so reloading never piles up extra items.
+            if (m_sCustomReduce3DContentDPI != null)
+            {
+                comboBoxReduce3DContentDPI.Items.Remove(m_sCustomReduce3DContentDPI);
+                m_sCustomReduce3DContentDPI = null;
+            }
+            string sReduce3DContentDPI = m_oPlugin.GlobalConversionSettings.GetString(REDUCE_3DCONTENT_DPI);
+            if (!SelectComboValue(comboBoxReduce3DContentDPI, sReduce3DContentDPI, out m_sCustomReduce3DContentDPI))
+            {
+                comboBoxReduce3DContentDPI.Text = sReduce3DContentDPI;
             }
             // The enabled state is taken from the check box after its value is loaded, matching
             // what Reduce3DContentDPIclick does on a click.
-            comboBoxReduce3DContentDPI.Text = m_oPlugin.GlobalConversionSettings.GetString(REDUCE_3DCONTENT_DPI);
             checkBoxReduce3DContentDPI.Checked = m_oPlugin.GlobalConversionSettings.GetBool(REDUCE_3DCONTENT);
             comboBoxReduce3DContentDPI.Enabled = checkBoxReduce3DContentDPI.Checked;
             // Repeated here because checkBoxOnePDFPerPage_CheckedChanged runs only when the value
@@ -625,15 +652,19 @@
                 try
                 {
                     string sImageResDPI = m_oPlugin.GlobalConversionSettings.GetString("ImageResDPI");
-                    // "-1" maps back to the last list item, the same fallback LoadSettings uses
-                    // when no item matches.
+                    // "-1" maps back to the last list item, the same item LoadSettings selects
+                    // for "-1". Any other value selects the matching item, or is added as one.
                     if (sImageResDPI == "-1")
                     {
                         comboBoxRasterImageQuality.SelectedIndex = comboBoxRasterImageQuality.Items.Count - 1;
                     }
                     else
                     {
-                        comboBoxRasterImageQuality.Text = sImageResDPI;
+                        string sAddedItem;
+                        if (!SelectComboValue(comboBoxRasterImageQuality, sImageResDPI, out sAddedItem))
+                        {
+                            comboBoxRasterImageQuality.Text = sImageResDPI;
+                        }
                     }
                 }
                 catch (Exception)
@@ -643,6 +674,39 @@
             oAdvancedSettingsForm.Dispose();
         }
 
+        /// <summary>
+        /// Selects the first item whose trimmed text equals the trimmed value, the same comparison
+        /// LoadSettings uses for the raster list. When no item matches, the trimmed value is
+        /// inserted as the first item and selected, and is also returned through sAddedItem.
+        /// Inserting at the front keeps the last item as the "-1" default. Returns false, without
+        /// touching the combo, when the value is null or empty.
+        /// </summary>
+        private bool SelectComboValue(ComboBox oCombo, string sValue, out string sAddedItem)
+        {
+            sAddedItem = null;
+            if (sValue == null)
+            {
+                return false;
+            }
+            sValue = sValue.Trim();
+            if (sValue.Length == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < oCombo.Items.Count; i++)
+            {
+                if (oCombo.Items[i].ToString().Trim() == sValue)
+                {
+                    oCombo.SelectedIndex = i;
+                    return true;
+                }
+            }
+            oCombo.Items.Insert(0, sValue);
+            oCombo.SelectedIndex = 0;
+            sAddedItem = sValue;
+            return true;
+        }
+
         private string LoadFromRegistry(string sToken, string sDefault)
         {
             // Returns an empty string when the key does not exist. sDefault is returned only when
